Our SDP helper can only give back the first `a=fingerprint:` line in a blob and ignores the rest. Some endpoints advertise several fingerprints, for example one per hash function or one per media section. Callers then have no way to see them all or to ask for the one computed with a specific hash function such as "sha-256". We need to be able to list every fingerprint in an SDP, in order, and to look one up by hash function name, case-insensitively. The existing single-argument lookup must keep returning exactly what it returns today.

Today `ExtractFingerprint` splits the SDP on LF, trims a trailing CR from each line, and returns as soon as it meets a line starting with `a=fingerprint:`, compared case-insensitively. The value after the prefix goes through `AccessProofCalculator.NormalizeFingerprint`. A comment spells out the policy: the first fingerprint line wins and later ones are ignored. That suits the binding signature, which works on one fingerprint per side. It leaves nothing for a caller that needs to see what else the peer advertised or that wants the value for a particular hash function.

The gap comes from how the scan is built. The only thing it can do with a match is return it, so the loop ends at the first hit. I want the scan to collect every match instead. The collecting method, `ExtractFingerprints`, returns an `IReadOnlyList<string>` in document order and an empty list when the SDP is null, empty or has no fingerprint lines. The existing one-argument `ExtractFingerprint` then becomes a thin wrapper that returns the list's first element or null. Its result stays the same: the first matching line, normalized, or null when there is none. The transport peer's `RemoteFingerprint` and `LocalSdpFingerprint` call this single-argument form, so they keep getting exactly what they get today.

For lookup by hash function I add an overload, `ExtractFingerprint(string? sdp, string hashName)`, instead of an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies already bind to, and an overload leaves that signature alone. The overload walks the collected list. For each value it takes the text before the first space as the hash name, or the whole value if there is no space, and compares that to the trimmed `hashName` with `StringComparison.OrdinalIgnoreCase`. It returns the whole normalized value, hash name included, so the result has the same shape as the one-argument form. A null or whitespace-only `hashName` has no sensible meaning, so it throws an `ArgumentException` rather than quietly acting like the one-argument call.

The case-insensitive comparison matters because I am not sure how `NormalizeFingerprint` treats the hash name. The comment's example keeps "sha-256" lowercase, and the normalizer probably lowercases the whole value. Comparing ignoring case means a caller passing "SHA-256" matches either way. I also `TrimStart` each value before looking for the space, in case the normalizer leaves leading whitespace from a line like `a=fingerprint: sha-256 ...`. It probably trims already, but the extra trim costs nothing.

The `"a=fingerprint:"` literal currently appears twice, once in `StartsWith` and once in the slice. I move it into a private constant, `FingerprintAttribute`, next to `Label`, so the prefix check and the slice cannot drift apart. The CR/LF handling and its comment stay on the collecting loop. The "first one wins" comment moves to the one-argument wrapper, which is now where that policy lives. The comment about the hash name staying in the value stays with the loop that produces the values.

Take this example SDP: `a=fingerprint:sha-1 AA:BB` followed by CRLF and `a=fingerprint:sha-256 CC:DD`. Today `ExtractFingerprint` returns the normalized "sha-1 aa:bb" and nothing can reach the second line. With the new code the one-argument call still returns "sha-1 aa:bb". `ExtractFingerprints` returns both values in that order, and `ExtractFingerprint(sdp, "SHA-256")` returns "sha-256 cc:dd". Asking for "sha-512" returns null. For an SDP with no fingerprint line, or a null SDP, the one-argument call returns null as before, the list is empty, and the hash lookup returns null.

The project evidently uses implicit usings, since `Guid` and `ArgumentNullException` appear without `using System`. `List<T>` and `IReadOnlyList<T>` should therefore resolve without a new import, though that is probably worth confirming when building. Nothing in `BuildPayload`, `Sign` or `Verify` changes, so the signed payload format stays exactly as it is.

Tests should pin down several cases. The one-argument result on a multi-fingerprint SDP must still be the first line. The list must come back in order with both LF and CRLF endings. The hash lookup must match case-insensitively and return null when no hash function matches. Null, empty and whitespace `hashName` must throw. A prefix written in mixed case, such as `A=Fingerprint:`, must still be collected.

@@ -8,6 +8,7 @@
 public static class SdpBinding
 {
     private static readonly byte[] Label = Encoding.ASCII.GetBytes("nc-sdp-v1");
+    private const string FingerprintAttribute = "a=fingerprint:";
 
     public static byte[] BuildPayload(Guid sessionId, string offerFingerprint, string answerFingerprint)
     {
@@ -54,16 +55,43 @@
     /// <summary>The DTLS fingerprint attribute's value from an SDP blob, if present.</summary>
     public static string? ExtractFingerprint(string? sdp)
     {
-        if (string.IsNullOrEmpty(sdp)) return null;
+        // The first fingerprint line wins and later ones are ignored.
+        var all = ExtractFingerprints(sdp);
+        return all.Count > 0 ? all[0] : null;
+    }
+
+    /// <summary>The first DTLS fingerprint in an SDP blob whose hash function is
+    /// <paramref name="hashName"/> (for example "sha-256"), compared case-insensitively, if present.</summary>
+    public static string? ExtractFingerprint(string? sdp, string hashName)
+    {
+        if (string.IsNullOrWhiteSpace(hashName))
+            throw new ArgumentException("A hash function name is required.", nameof(hashName));
+        var wanted = hashName.Trim();
+        foreach (var fingerprint in ExtractFingerprints(sdp))
+        {
+            var value = fingerprint.TrimStart();
+            var space = value.IndexOf(' ');
+            var name = space < 0 ? value : value[..space];
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                return fingerprint;
+        }
+        return null;
+    }
+
+    /// <summary>Every DTLS fingerprint attribute value in an SDP blob, in the order they appear;
+    /// empty when there are none.</summary>
+    public static IReadOnlyList<string> ExtractFingerprints(string? sdp)
+    {
+        var fingerprints = new List<string>();
+        if (string.IsNullOrEmpty(sdp)) return fingerprints;
         // Splitting on LF and trimming CR handles both LF and CRLF line endings.
         foreach (var line in sdp.Split('\n'))
         {
             var trimmed = line.TrimEnd('\r');
-            // The first fingerprint line wins and later ones are ignored. The hash name stays in
-            // the value: "sha-256 AB:CD" becomes "sha-256 ab:cd".
-            if (trimmed.StartsWith("a=fingerprint:", StringComparison.OrdinalIgnoreCase))
-                return AccessProofCalculator.NormalizeFingerprint(trimmed["a=fingerprint:".Length..]);
+            // Each value keeps its hash name: "sha-256 AB:CD" becomes "sha-256 ab:cd".
+            if (trimmed.StartsWith(FingerprintAttribute, StringComparison.OrdinalIgnoreCase))
+                fingerprints.Add(AccessProofCalculator.NormalizeFingerprint(trimmed[FingerprintAttribute.Length..]));
         }
-        return null;
+        return fingerprints;
     }
 }
